The color table reads hex colors only when all six digits are written out. The common three-digit form, such as #f80 or #fff, is rejected as if it were malformed, although stylesheets and captured pages use it all the time. Accept the short form with its usual meaning, where each digit counts twice. Six-digit input and malformed text should behave as they do now.

TryParseColor treats any text that starts with "#" as hex, but goes on only if the whole text is exactly seven characters long. "#f80" is four characters, so it never reaches the conversion. The method returns false and leaves the ref color as it was. That is the documented outcome for a failure, but the three-digit form is ordinary CSS notation, so well-formed input is being treated as bad input. ColorSpec2 passes its own color field by ref and keeps the returned flag, so a short color there probably ends as whatever the field already held.

The meaning of the short form is fixed: each digit is written twice, so "f80" stands for "ff8800". I want to do that expansion on the text and then let the existing conversion and byte splitting run on the six digits that result. The other route is to convert the three digits straight to a number and scale each four-bit part by 17. That needs a second set of shifts next to the present one. It is also looser, because Convert.ToInt32 with base 16 accepts a "0x" prefix, so "#0x1" would pass as the number 1. Doubled first, it becomes "00xx11", which the conversion refuses.

Under the present lines "#f80" gives false and an untouched color. Under the new ones the digits become "ff8800", num is 0xff8800, and the result is red 255, green 136, blue 0 with a return of true. "#102030" has six digits after the hash, skips the expansion and reaches the same conversion with the same string as today, so it still gives 16, 32 and 48.

The expansion does not check its characters. "#ggg" becomes "gggggg", which throws inside Convert and ends in false exactly as a bad six-digit text does, so there is no need for a second validity test. Its call site guarantees three characters, which keeps the indexing safe. A lone "#" yields an empty digit string, matches neither length and still fails, and so do four or five digits. I leave the four-digit form with alpha out on purpose, since hex input here always means an opaque color. Null text still throws at the first StartsWith call, because the substring is taken only after that test.

The summary on TryParseColor says that only six digits are accepted, so it has to change, and the overview at the top of the file should mention the short form as something that is read. ToHexString keeps writing six digits, so "#f80" comes back out as "#ff8800". A test should pin "#f80" and "#fff", upper and lower case alike, the unchanged result for "#102030", and false with the color left alone for "#ggg", "#0x1", "#ff" and "#ffff".

@@ -5,7 +5,8 @@
  * its base class, and an update or load hook later turns the stored values into a graphics path.
  * CaptureSession is a group node that keeps a source name and finds the topmost child under a
  * point. PerformanceTimer3 keeps named high-resolution timings in static state, and ColorTable
- * converts between color names, #rrggbb text and Color values.
+ * converts between color names, #rrggbb text and Color values, and also reads the short #rgb
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -543,22 +544,44 @@
     }
 
     /// <summary>
-    /// Accepts either exactly "#" plus six hex digits or an exact name from the table. On success
-    /// it sets color and returns true. On any failure it returns false and leaves color unchanged.
-    /// A null text throws at the first StartsWith call.
+    /// Writes each digit of the short form twice, so "f80" becomes "ff8800". The characters are
+    /// not checked here, because the hex conversion that follows rejects anything that is not a
+    /// digit.
+    /// </summary>
+    private static string ExpandShortDigits(string digits)
+    {
+        return new string(new char[]
+        {
+            digits[0], digits[0],
+            digits[1], digits[1],
+            digits[2], digits[2]
+        });
+    }
+
+    /// <summary>
+    /// Accepts "#" plus exactly six hex digits, "#" plus exactly three hex digits, or an exact name
+    /// from the table. In the three-digit form each digit counts twice, so "#f80" equals "#ff8800".
+    /// On success it sets color and returns true. On any failure it returns false and leaves color
+    /// unchanged. A null text throws at the first StartsWith call.
     /// </summary>
     public static bool TryParseColor(string text, ref Color color)
     {
         if (text.StartsWith("#"))
         {
-            if (text.Length == 7)
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = ExpandShortDigits(digits);
+            }
+
+            if (digits.Length == 6)
             {
                 try
                 {
                     // Parses the six digits as one base-16 number. Non-hex text throws inside
                     // Convert, the empty catch swallows it, and the method falls through to return
                     // false.
-                    int num = Convert.ToInt32(text.Substring(1), 16);
+                    int num = Convert.ToInt32(digits, 16);
                     // Shifting and masking split out the bytes. For "#102030", num is 0x102030, so
                     // red is 0x10 (16), green is 0x20 (32) and blue is 0x30 (48).
                     int red = num >> 0x10 & 255;
